The connection panel writes the form back to the connection even when the Id or Driver field is blank. The dialog then goes on to open a database with a driver it cannot resolve. Apply should refuse such a form, say which field is missing, and leave the connection unchanged.

Apply copies the form fields, except Database for an AccessFile driver, into the RelationalNodeData one after another and returns true. It does not look at what the fields hold. An empty atId or a blank atDriver is written into the node just like a real value. In the dialog, Apply's result gates the asynchronous database open: `Apply(...) && CreateProgressAsync(OpenDatabaseAsync, ...)`. So a blank driver goes straight into the open attempt, which probably fails later and less clearly. The panel is the one place that knows which form fields exist. It should refuse to commit when the two fields that identify a connection are missing.

The failure should reuse the existing error path, not add a new one. Apply already wraps its work in a try and reports any exception through ndScreen.ShowException with "Apply". I will check the required fields first, inside the try, and throw an ArgumentException that names the offending form field, such as txtId or txtDriver. The user then sees the problem through the same display. Apply returns false, and the dialog's `&&` skips the open. Because the check runs before the first assignment, the node is never half updated. That is better than the partial-write behaviour Init documents for its own failures. The check lives in a small private helper, so Apply stays readable.

Only Id and Driver are required. Server, Uid, Pwd and extra parameters can rightly be empty; an AccessFile connection needs no server, for example. Database is not required either, since Apply ignores it for AccessFile. I use string.IsNullOrWhiteSpace, so a field of only spaces counts as blank, and a null from ValueStr is also handled. Init is not touched, because a new connection may start with empty fields. Apply's summary comment needs to say that it now refuses blank required fields.

Example: with atId "" and atDriver "AccessFile", Apply today sets the node's atId to "" and returns true, and the dialog starts opening the database. With the check, ShowException reports "Required field is empty: txtId", Apply returns false, and the node keeps its old Id. With atId "conn1" and atDriver "  ", the message names txtDriver. A test should pin down both cases and confirm that a fully filled form still applies as before.

@@ -63,11 +63,14 @@
 		return blnRetorno;
 	}
 	/// <summary>
-	/// Copies the values the user edited in the form back to the connection.
+	/// Copies the values the user edited in the form back to the connection. A blank Id or Driver
+	/// field is reported as an exception and nothing is copied.
 	/// </summary>
 	internal bool Apply(RelationalNodeData parNodeConn){
 		bool blnRetorno = false;
 		try {
+			string strMissing = this.MissingField();
+			if (strMissing != null) throw new ArgumentException("Required field is empty: " + strMissing);
 			parNodeConn.atId = this.atId;
 			parNodeConn.atEdgeSql = this.atDriver;
 			parNodeConn.atServer = this.atServer;
@@ -83,6 +86,14 @@
 		return blnRetorno;
 	}
 	/// <summary>
+	/// Names the first required form field left blank, or null when Id and Driver are both filled.
+	/// </summary>
+	private string MissingField(){
+		if (string.IsNullOrWhiteSpace(this.atId)) return c_formid;
+		if (string.IsNullOrWhiteSpace(this.atDriver)) return c_formdriver;
+		return null;
+	}
+	/// <summary>
 	/// Wraps the given form element; the scene serves only for showing exceptions.
 	/// </summary>
 	internal PanelConnection(HyperRelationalScene parScene,  RawElement parElement) : base(parElement) {
